Every row on the GM page always carries its menu icon, and the page has no way to turn that off. When the list is only there for browsing or picking, the icon invites a tap that has no place in that mode, and it takes width the item name could use. Please let the page choose whether rows offer the menu. Without it, the icon should be gone and the name should take over the freed space. Switching must also reach rows already on screen, and a page that sets nothing must look and behave as it does today.

Each row is a grid of three columns with the arrow first, the name in column 1 and the menu image in column 2. The menu image always goes into that last column and always receives a tap recognizer wired to TapGestureRecognizer_Tapped. Nothing in the row consults any state of the page about whether a menu makes sense, so a page that wants a plain browsing or picking list still gets an icon on every line.

The cost is more than an extra icon. The star widths are 10, 75 and 15, with two gaps of 8 units, and the summary works this out for a 300-unit row: 284 units remain, split into about 28.4, 213 and 42.6. If I only made the image disappear, the name would stay in its 213 units and a blank strip would sit to its right. The option therefore has two halves: hide the icon, and let the name grow into the place it leaves.

The choice belongs to the page, not to the items. Background, text and colour come from properties of the row's item, and I could ask each item for a menu flag in the same way. That would put a matter of page mode on the item class and require every item to be updated whenever the mode changes. A single boolean on the page, true by default, says what is meant, and it can be set from markup as well as from code.

I make it a bindable property and not a plain one. A plain boolean read while the cell is being built would be shorter, but it would only affect rows created after it is set. A list probably keeps and reuses its cells, so some rows would show the icon and others would not until everything was rebuilt. With a bindable property as the source, every existing row hears about the change and follows it.

For the icon this is a one-way use of the flag: IsVisible on the menu image is bound to it, with the page given as an explicit source. The source matters, because the image's own binding context is the row's item. A bare path would look for the flag on the item, fail to find it, and leave the icon visible without any error. An invisible element takes no taps, so the recognizer and its handler can stay exactly as they are.

For the name I use a data trigger that sets the column span to 2 while the flag is false. The alternative is to bind the span directly, but that needs a converter from boolean to integer, a whole class for one number. Resizing the third column to zero is another route, yet the 8-unit gap before it would remain, and the star shares of the other two columns would shift, moving the arrow column's edge. Spanning leaves all three columns alone, so the arrow keeps its place and the name keeps its left edge.

Take the 300-unit row again. Today the name gets about 213 units and the icon sits in the last 42.6, whatever the page wants. With the flag left at true the trigger does not apply, the span stays at its default of 1, and the same numbers hold. With the flag at false the icon is hidden and the name covers columns 1 and 2 plus the gap between them, 213 + 8 + 42.6, or about 263.6 units. Turning the flag back on releases the trigger, which returns the span to 1 and brings the icon back.

One side effect deserves a check. A hidden image no longer takes part in measuring, so if the list sizes rows by their content and the icon is the tallest element, rows could become slightly shorter. The arrow and the name still hold the row open, so I expect this to be small at most, and it can only occur once a page has turned the menu off. I see no reason to reserve height for something that is not shown.

The comments need to keep pace. The note at the top describes the tap on the menu icon as a fixed part of each row, so it should say that the icon is optional. The summary with the width arithmetic is only complete if it also gives the name's width when the menu is hidden. Both remain correct for the default, so I extend them without rewriting what they already say.

A test should build a cell from a page with the default and assert that the menu image is visible and the name's column span is 1. It should then set the flag to false on the same page and assert, on that same cell, that the image is invisible and the span is 2, and finally set it back and expect the first state again. Doing all of this on one cell matters, since it pins the live update. Giving the cell an item as its binding context during the test also guards the explicit source on the icon's binding.

@@ -3,7 +3,8 @@
  * elements in fields, and builds list rows in code. Each row is a three-column grid whose image,
  * text, colours and arrow command are bound to properties of that row's item. The menu icon's tap
  * goes to a page event handler. Text conversion uses a converter looked up by key, first in page
- * resources and then in application resources.
+ * resources and then in application resources. The page can hide the menu icon of every row, in
+ * which case the name takes over the icon's column.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +13,27 @@
 {
     public partial class GM : ContentPage
     {
+        /// <summary>
+        /// Backs <see cref="ShowItemMenu"/>. It is bindable so that rows already on screen follow
+        /// a change at once instead of keeping the look they were built with.
+        /// </summary>
+        public static readonly BindableProperty ShowItemMenuProperty = BindableProperty.Create(
+            nameof(ShowItemMenu),
+            typeof(bool),
+            typeof(GM),
+            true);
+
+        /// <summary>
+        /// Whether each row offers its menu icon. The default is true. When false, the icon is
+        /// hidden, cannot be tapped, and leaves its width to the item's name. The arrow is not
+        /// affected.
+        /// </summary>
+        public bool ShowItemMenu
+        {
+            get { return (bool)GetValue(ShowItemMenuProperty); }
+            set { SetValue(ShowItemMenuProperty, value); }
+        }
+
         private void __InitComponentRuntime()
         {
             // The markup must load first, because FindByName only sees elements that this load
@@ -29,6 +51,9 @@
         /// Star widths 10, 75 and 15 split whatever width remains after the two 8-unit column gaps.
         /// For example, a 300-unit row leaves 284 units, giving columns of about 28.4, 213 and
         /// 42.6.
+        /// When ShowItemMenu is false the columns stay the same, but the name also covers the
+        /// third column and the gap before it. In the same 300-unit row that gives it about
+        /// 263.6 units.
         /// </summary>
         private ViewCell CreateItemCell()
         {
@@ -73,6 +98,20 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("MelvatraCloudNameConverter")));
             nameLabel.SetBinding(Label.TextColorProperty, "ForegroundBrush");
             Grid.SetColumn(nameLabel, 1);
+            // Without the menu icon the name spans the last column too. Spanning keeps the column
+            // widths as they are, so the arrow and the start of the name do not move. Once the
+            // trigger no longer applies, the span falls back to its default of 1.
+            var wideNameTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ShowItemMenu), source: this),
+                Value = false
+            };
+            wideNameTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2
+            });
+            nameLabel.Triggers.Add(wideNameTrigger);
             itemGrid.Children.Add(nameLabel);
 
             // The fixed 20x20 menu icon gets a 10-unit right margin on Android only.
@@ -87,6 +126,11 @@
             // The image's binding context is set to the row's item itself. Its tap goes to an
             // event handler, not a bound command.
             menuImage.SetBinding(BindableObject.BindingContextProperty, ".");
+            // The page is named as the source here, because a bare path would be looked up on the
+            // row's item.
+            menuImage.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowItemMenu), source: this));
             Grid.SetColumn(menuImage, 2);
             var menuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             menuTap.Tapped += TapGestureRecognizer_Tapped;
